Building the maps for a new world spends noise work that cannot change the outcome. The middle of the river is worked out afresh for every pixel although it varies only along the river. The shoreline noise is sampled far inland and far out to sea, where it makes no difference. The mountain and tree noise is sampled even when that setting is zero. Map generation runs over every pixel of the world, so this makes starting a world slower than it needs to be. Please remove the wasted sampling while every map stays exactly the same for a given seed and settings.

NewMap visits every pixel of the world and takes several fractal samples at each one. The samples are almost certainly the dominant arithmetic in that loop, since each runs through a number of octaves: the mountain layer uses the configurable octave count, the tree layer four, the shoreline and the river three each. Several of them are either repeated with identical arguments or multiplied and clamped into a constant. The cheapest gain is not to take those samples at all, because then the remaining arithmetic can stay as it is and the maps cannot drift.

The river is the clearest case. Its centre is the span times a noise value whose only varying input is the position along the river, with the second coordinate fixed at 0.5. Take a 64 by 64 map with riverAxis 0: at x = 10 the present lines sample at 300.15625 and 0.5 for z = 0, then again for z = 1, and so on through all 64 values of z. That is 4096 evaluations for 64 distinct answers. I want an array filled once before the loop, one entry per position along the river, sized by width or depth according to the axis. The pixel then only looks up its entry, and the same map needs 64 evaluations.

Getting the axis right matters most there. With riverAxis 0 the river runs along x, so the array has width entries and the span is depth; otherwise it is the other way round. A square map would hide a mix-up that a rectangular one turns into a wrong river or an index out of range. The array is only filled when a river is asked for, and it is only read inside the river branch, so a map without a river pays nothing for it. The loop counter becomes an int where the old variable was a float, but it is divided by 64f, so the coordinate is the same.

On coast maps the land factor is the distance from the sea side, less 0.12, plus 0.06 times noise, divided by 0.2 and clamped to 0..1. If the noise stays within about -1 to 1, it moves the distance by at most 0.06. With a width of 64 and coastSide 0, x = 40 gives d = 0.625, and the unclamped value is 2.525 plus 0.3 times the noise, which clamps to 1 whatever the noise says. At x = 1, d is 0.015625, the unclamped value is below zero, and the result is always 0.

So I settle land directly below 0.05 and above 0.4, and sample only between. Those limits leave slack on purpose: at 0.4 the noise would have to fall below roughly -1.33 to matter, and at 0.05 it would have to exceed roughly 1.16. The exact limits would be 0.06 and 0.38, but sitting on them invites rounding differences for very little gain. The range of the noise is the one assumption to check against the gradient code. In the 64-wide example, 22 columns still sample and 42 do not; x = 10 is one of those that do. The height formula after it stays untouched, so a land value of 0 or 1 goes through the same arithmetic as before.

For mountains and trees the saving is conditional. With mountains at 0 the second height term is zero times a finite sample, and with trees at 0 the clamp receives 0, so both samples can be skipped without changing a pixel. I test for not equal to zero rather than greater than zero, so any other value passed in still follows the same calculation. The mountain term moves into its own addition, which keeps the left-to-right order of the sum. Flat or treeless settings probably do occur, but at any other value these two checks save nothing.

I could instead batch the pixel writes, since each map is filled one SetPixel at a time. That is a separate cost and depends on how the texture lays out its pixels, so I leave it. Caching whole noise fields would spend memory on values that are mostly used once. Skipping calls is safe only if a sample depends on nothing but its arguments, which probably holds for a noise object built from a seed but is worth confirming. The Random draws for side and axis stay where they are, so a seeded Random yields the same sequence.

A test should pin equality rather than speed. It would compare all six maps against values recorded beforehand from a fixed seed, for a river on each axis, for all four coast sides, and for mountains and trees at 0 as well as at 0.5. At least one of the worlds should have different width and depth, so that the array length and the span are both exercised. Pixels close to distances 0.05 and 0.4 deserve particular attention, since that is where a wrong limit would first show.

@@ -49,13 +49,30 @@
         int riverAxis = coast ? coastSide / 2 : Random.Range(0, 2);
         float riverHalf = Mathf.Max(2f, Mathf.Max(width, depth) * 0.025f);
 
+        // The middle of the river depends only on the position along it, so one sample per step
+        // serves every pixel across.
+        float[] centres = null;
+        if (river)
+        {
+            int length = riverAxis == 0 ? width : depth;
+            float span = riverAxis == 0 ? depth : width;
+            centres = new float[length];
+            for (int along = 0; along < length; along++)
+            {
+                centres[along] = span * (0.5f + 0.2f * gen.Fractal(NoiseType.Perlin, along / 64f + 300f, 0.5f, 3));
+            }
+        }
+
         for (int x = 0; x < width; x++)
         {
             for (int z = 0; z < depth; z++)
             {
                 // Ground never falls below 0.2 by itself; mountains add up to 0.6 of rougher noise.
-                float height = 0.2f + 0.15f * gen.Sample01(NoiseType.Perlin, x / 64f, z / 64f, octaves)
-                    + mountains * 0.6f * gen.Sample01(noiseType, x / 48f + 100f, z / 48f + 100f, octaves);
+                float height = 0.2f + 0.15f * gen.Sample01(NoiseType.Perlin, x / 64f, z / 64f, octaves);
+                if (mountains != 0f)
+                {
+                    height += mountains * 0.6f * gen.Sample01(noiseType, x / 48f + 100f, z / 48f + 100f, octaves);
+                }
 
                 if (coast)
                 {
@@ -64,7 +81,11 @@
                     else if (coastSide == 1) d = 1f - (x + 1) / (float)width;
                     else if (coastSide == 2) d = z / (float)depth;
                     else d = 1f - (z + 1) / (float)depth;
-                    float land = Mathf.Clamp((d - 0.12f + 0.06f * gen.Fractal(NoiseType.Perlin, x / 32f + 200f, z / 32f + 200f, 3)) / 0.2f, 0f, 1f);
+                    // The noise moves the shore by 0.06 at most, so it only matters in a strip along it.
+                    float land;
+                    if (d < 0.05f) land = 0f;
+                    else if (d > 0.4f) land = 1f;
+                    else land = Mathf.Clamp((d - 0.12f + 0.06f * gen.Fractal(NoiseType.Perlin, x / 32f + 200f, z / 32f + 200f, 3)) / 0.2f, 0f, 1f);
                     height = 0.05f + (height - 0.05f) * land;
                 }
 
@@ -72,10 +93,8 @@
                 float sand = 0f;
                 if (river)
                 {
-                    float along = riverAxis == 0 ? x : z;
+                    float centre = centres[riverAxis == 0 ? x : z];
                     float across = riverAxis == 0 ? z : x;
-                    float span = riverAxis == 0 ? depth : width;
-                    float centre = span * (0.5f + 0.2f * gen.Fractal(NoiseType.Perlin, along / 64f + 300f, 0.5f, 3));
                     float dist = Mathf.Abs(across - centre);
                     float bank = Mathf.Clamp((dist - riverHalf) / (riverHalf * 2f), 0f, 1f);
                     height = 0.1f + (height - 0.1f) * bank;
@@ -86,7 +105,11 @@
                 // High ground is stone, low ground only in rare outcrops.
                 float stone = Mathf.Clamp(0.5f + (height - 0.35f) * 2f + 0.4f * gen.Fractal(NoiseType.Perlin, x / 20f + 400f, z / 20f + 400f, 4), 0f, 1f);
                 float dirt = gen.Sample01(NoiseType.Billow, x / 24f + 500f, z / 24f + 500f, 4);
-                float tree = Mathf.Clamp(2f * trees * gen.Sample01(NoiseType.Perlin, x / 32f + 600f, z / 32f + 600f, 4), 0f, 1f);
+                float tree = 0f;
+                if (trees != 0f)
+                {
+                    tree = Mathf.Clamp(2f * trees * gen.Sample01(NoiseType.Perlin, x / 32f + 600f, z / 32f + 600f, 4), 0f, 1f);
+                }
 
                 texture.SetPixel(x, z, new Color(height, height, height));
                 riverSand.SetPixel(x, z, new Color(sand, sand, sand));
